Export is covered by a single test on the plain example assembly, so most of what it writes into a .bip file goes unchecked. Render is tested against motion studies, cameras, trimmed NURBS faces, lightweight components, a part in microinches and the registry settings, but Export is tested against none of these. An Export that dropped animations or cameras, mis-scaled units, ignored a setting or wrote only what changed since the last Update would pass today. Export needs the same coverage as Render for every one of those cases, including its own questions and the answers to them.

Today the Export test builds the example assembly, exports it once to a temporary file, checks the openFile line, counts two triangle objects and three instances, checks closeFile, and then checks that a cancelled save dialog only probes KeyShot. Everything else the add-in knows how to do is checked through Render or Update. Those checks run over the lines sent to KeyShot, and the .bip file is a separate output. Export and Render probably share most of the scene building, but a test that looks only at Render cannot tell whether Export goes through the same path or a copy of it.

The gaps follow from what the file already pins down for Render. There is the length unit field, which is 1000 for millimetres and 3.93701e+07 for microinches. There is the active camera's name in the header and the camera blocks. There are the beginAnimation block and its frames after the motion study question. There are the NURBS surface and its trim, with IncludeNurbs able to turn it off. There are the lightweight question and ResolveLightWeights. There are Upaxis, SeparateMaterials and interpolate. Export gets none of these checks. It also has a gap of its own. Update sends no triangle objects when KeyShot already holds the model, but a file must always get the whole model, and nothing checks that Export ignores what KeyShot holds.

The existing Export test shows how an export is driven. The path comes from Guid.NewGuid() under the temp directory. It is passed to Run as the save dialog's answer, followed by "OK" for the success message. The file is then read with host.Lines(bip) and deleted before any assert. Copying those lines into six more tests would be noise, so I want a private static helper next to Count that does exactly this and returns the scene. It takes the answers to any earlier questions as params string[] and appends the path and "OK". Before returning it asserts that the last message is the success text for that path, so every export also confirms that the file landed where the dialog pointed. The file is still deleted before the caller asserts anything, which keeps the existing rule that a failing assert leaves no file behind.

The order of the answers needs a decision. Render asks the motion study and lightweight questions before it connects: Cancel on either stops it before any connect line. Opening the output file is Export's counterpart of connecting, so I take it that Export asks those questions before the save dialog. The helper therefore puts the caller's answers first and the path after them. The existing Export test stays as it is. Its exact check of the message list and its Cancel case are stronger than anything the helper would assert, and no check may be loosened.

For units I reuse the microinch Shim from the Render test: one inch square, swUIN. Render's connect line carries 3.93701e+07 as its third field. openFile in the existing test reads "openFile \"Assem1\" 1 1000 \"\" 1652758611", which is the model name, the up axis, the units per metre, the camera name and the same trailing number. For the Shim I expect the line to end with " 1 3.93701e+07 \"\" 1652758611" and the vertex "addVertex 1e+06 1e+06 0" to appear, as it does on Render. I do not pin the model name for a part, because no current check shows what a part's name comes out as. A StartsWith on "openFile " plus that ending is as much as the file supports.

Cameras need a small refactor. The Render camera test builds its assembly inline and lists its six expected lines inline. I move the setup into a CameraAssembly helper and the six lines into a static CameraLines array. The Render test then compares against that array, with the same values and the same comment about the orthographic camera. The new Export test compares the file against the same array. Its header must be "openFile \"Assem1\" 1 1000 \"Camera2\" 1652758611", because the camera field sits fourth in openFile where connect has it fifth.

The motion study test uses AnimatedAssembly as it is. Exporting with "Yes" must bring up the question: the first message starts with "Output animations from Motion Study \"Motion Study 1\"?" and "Save As" must be among the messages. The file must contain exactly one "beginAnimation \"Assembly motion study\" 0 1 1", preceded by the plate group's transform with its -10 mm offset. It must be followed by the same four frames at 0, 250, 500 and 750 ms, then setFolder, endAnimation and endGroup that Render sends. Exporting with "No" must give a file with no beginAnimation. Cancel on the question must write nothing. I assert that with the form the existing Cancel case uses, where every line is a probeKeyShot line.

For NURBS the Render test builds its Patch part inline and later adds a second surface to the same face. I move the part's construction into a PatchPart helper with an out parameter for the face, so the Render test keeps its face and can still call AddNurbsSurface on it. The Export test gets a fresh part. It checks one beginNURBSObject, the four control points in millimetres (0 0 0 1, 10 0 0 1, 0 10 0 1, 10 10 0 1), and the trailing endTrim and setMaterial pointing at the green material's id. With IncludeNurbs at 0 it checks one triangle object and no NURBS object. I leave out the full 24-line header here. The control points carry the unit conversion, the setMaterial line ties the surface to its material, and together they are the parts most likely to go wrong in a second writer.

The lightweight Export test mirrors the Render one. The plate is set to swComponentLightweight. Export with "Cancel" must write nothing and leave "Lightweight Components detected." as the only message, which also confirms that the question comes before the save dialog. "No" must leave the plate lightweight, and only the Bracket object goes to the file. "Yes" must write the Plate and leave the plate fully resolved. With ResolveLightWeights at 1 and a fully lightweight plate, the Plate must be written and no lightweight message shown. I cannot assert Assert.Empty(host.Messages) there as the Render test does, because Export always shows "Save As" and the success message. So the check is that no message starts with "Lightweight".

The settings test gives the clearest example of what changes. With "SeparateMaterials" 1, "Upaxis" 2 and "interpolate" 0 on AnimatedAssembly, Render's connect line becomes "connect \"\" 2 1000 0 \"\" 1652758611 2024". Exported with "Yes", the file must start with "openFile \"Assem1\" 2 1000 \"\" 1652758611" instead of the default "openFile \"Assem1\" 1 1000 \"\" 1652758611". It must name materials "Plate:red plastic:255:0:0" and "Bracket:color:128:128:128" in setGeneric lines, and it must contain "beginAnimation \"Assembly motion study\" 0 1 0" with the interpolate field at 0.

For the incremental question I extend the Update test rather than write a new one. After the second Update, which sends no triangle objects because KeyShot already holds everything, an export must still start with the default openFile line and contain two triangle objects and three setInstanceId lines. A further Update afterwards must still send no triangle objects. The export happens before the bracket's stamp is bumped and the material is added, so the later steps of that test keep the state they rely on. The last Update check also guards against Export touching the state Update depends on.

None of this changes a default or a protocol line. The Render tests keep every assertion they have, and the two refactored ones compare against exactly the values they compared against before. The new helpers are private to the test class, so nothing outside it is affected.

@@ -24,6 +24,22 @@
         private static int Count(List<string> lines, string start)
         {
             return lines.Count(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Runs Export with the given answers to its questions, then picks a fresh temporary file
+        /// in the save dialog and confirms the success message. Returns the scene written there;
+        /// the file is deleted first, so a failing assert in the caller leaves nothing behind.
+        /// </summary>
+        private static List<string> Export(Host host, params string[] answers)
+        {
+            string bip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bip");
+            host.Run("Export", answers.Concat(new[] { bip, "OK" }).ToArray());
+
+            var scene = host.Lines(bip);
+            File.Delete(bip);
+            Assert.Equal("Successfully exported to \"" + bip + "\"", host.Messages.Last());
+            return scene;
         }
 
         [Fact]
@@ -94,6 +110,14 @@
                 Assert.Equal(0, Count(lines, "beginTriangleObject"));
                 Assert.Equal("0", lines.First(l => l.StartsWith("setProgress")).Split(' ').Last());
 
+                // Export does not depend on what KeyShot already holds: the file gets the whole
+                // model, and the next Update still finds nothing to send.
+                var scene = Export(host);
+                Assert.Equal("openFile \"Assem1\" 1 1000 \"\" 1652758611", scene[0]);
+                Assert.Equal(2, Count(scene, "beginTriangleObject"));
+                Assert.Equal(3, Count(scene, "setInstanceId"));
+                Assert.Equal(0, Count(host.Run("Update"), "beginTriangleObject"));
+
                 ((Body2)Component(assembly, 0).GetBodies3(-1, out info)[0]).UpdateStamp++;
                 Assert.Equal(new[] { "beginTriangleObject \"Bracket\"" }, host.Run("Update").Where(l => l.StartsWith("beginTriangleObject")));
 
@@ -135,6 +159,26 @@
                 // written.
                 Assert.DoesNotContain(host.Run("Export", "Cancel"), l => !l.StartsWith("probeKeyShot"));
                 Assert.False(File.Exists(bip));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesAPartInItsOwnUnits()
+        {
+            // the Render test's shim: an inch square in microinches
+            var part = new ModelDoc2(swDocumentTypes_e.swDocPART, "C:\\Models\\Shim.SLDPRT", swLengthUnit_e.swUIN);
+            part.AddBody(new Body2("Boss-Extrude1", Program.Rectangle(0.0254f, 0.0254f)));
+            using (var host = new Host(part))
+            {
+                var scene = Export(host);
+
+                // openFile's third field is the same length units per metre as connect's.
+                Assert.StartsWith("openFile ", scene[0]);
+                Assert.EndsWith(" 1 3.93701e+07 \"\" 1652758611", scene[0]);
+                Assert.Contains("addVertex 1e+06 1e+06 0", scene);
+                Assert.Equal(1, Count(scene, "beginTriangleObject"));
+                Assert.Equal(2, Count(scene, "addTriangle"));
+                Assert.Equal("closeFile", scene.Last());
             }
         }
 
@@ -180,23 +224,71 @@
         }
 
         [Fact]
-        public void RenderSendsTheCamerasAndTheActiveCamerasName()
+        public void ExportAsksForTheMotionStudyAndWritesItsAnimationsOnYes()
+        {
+            using (var host = new Host(AnimatedAssembly()))
+            {
+                // The question comes before the save dialog, as it comes before connecting on
+                // Render.
+                var scene = Export(host, "Yes");
+
+                Assert.StartsWith("Output animations from Motion Study \"Motion Study 1\"?", host.Messages.First());
+                Assert.Contains("Save As", host.Messages);
+                int begin = scene.IndexOf("beginAnimation \"Assembly motion study\" 0 1 1");
+                Assert.Equal(1, Count(scene, "beginAnimation"));
+                Assert.Equal("transform 1 0 0 0 -0 1 0 0 0 0 1 0 0 0 -10 1", scene.Take(begin).Last(l => l.StartsWith("transform")));
+                Assert.Equal(new[] {
+                    "addFrame 0 1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1",
+                    "addFrame 250 0.92388 0.382683 0 0 -0.382683 0.92388 0 0 0 0 1 0 0 0 0 1",
+                    "addFrame 500 0.707107 0.707107 0 0 -0.707107 0.707107 0 0 0 0 1 0 0 0 0 1",
+                    "addFrame 750 0.382683 0.92388 0 0 -0.92388 0.382683 0 0 0 0 1 0 0 0 0 1",
+                    "setFolder \"Motion Study 1\"", "endAnimation", "endGroup" }, scene.Skip(begin + 1).Take(7));
+
+                Assert.Equal(0, Count(Export(host, "No"), "beginAnimation"));
+                // Cancel on the motion study question writes nothing.
+                Assert.DoesNotContain(host.Run("Export", "Cancel"), l => !l.StartsWith("probeKeyShot"));
+            }
+        }
+
+        // The example's assembly with the two cameras Camera1 and Camera2, Camera2 active
+        private static AssemblyDoc CameraAssembly()
         {
             AssemblyDoc assembly = Program.BuildAssembly();
             double[] down = { 0, 0, -1 }, up = { 0, 1, 0 };
             assembly.AddCamera("Camera1", new Camera(new[] { 0.1, 0.2, 0.3 }, down, up, true, 0.5));
             assembly.AddCamera("Camera2", new Camera(new[] { 0, 0, 0.5 }, down, up, false, 0.3));
             assembly.ActiveView.SetCameraByName("Camera2");
-            using (var host = new Host(assembly))
+            return assembly;
+        }
+
+        // What Render and Export both give of CameraAssembly's cameras: the orthographic camera
+        // stands back from the view, as SOLIDWORKS' position is on the model.
+        private static readonly string[] CameraLines = {
+            "beginCamera \"Camera1\"", "setCamera 100 200 300 0 0 -1 0 1 0 0 28.65", "endCamera",
+            "beginCamera \"Camera2\"", "setCamera -0 -0 165 0 0 -1 0 1 0 1 17.19", "endCamera" };
+
+        [Fact]
+        public void RenderSendsTheCamerasAndTheActiveCamerasName()
+        {
+            using (var host = new Host(CameraAssembly()))
             {
                 var lines = host.Run("Render");
 
                 Assert.Equal("connect \"\" 1 1000 0 \"Camera2\" 1652758611 2024", lines[1]);
-                // the orthographic camera stands back from the view, as SOLIDWORKS' position is on the model
-                Assert.Equal(new[] {
-                    "beginCamera \"Camera1\"", "setCamera 100 200 300 0 0 -1 0 1 0 0 28.65", "endCamera",
-                    "beginCamera \"Camera2\"", "setCamera -0 -0 165 0 0 -1 0 1 0 1 17.19", "endCamera" },
-                    lines.Skip(lines.IndexOf("beginCamera \"Camera1\"")).Take(6));
+                Assert.Equal(CameraLines, lines.Skip(lines.IndexOf("beginCamera \"Camera1\"")).Take(6));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesTheCamerasAndTheActiveCamerasName()
+        {
+            using (var host = new Host(CameraAssembly()))
+            {
+                var scene = Export(host);
+
+                // openFile's fourth field names the active camera, as connect's fifth does.
+                Assert.Equal("openFile \"Assem1\" 1 1000 \"Camera2\" 1652758611", scene[0]);
+                Assert.Equal(CameraLines, scene.Skip(scene.IndexOf("beginCamera \"Camera1\"")).Take(6));
             }
         }
 
@@ -226,13 +318,21 @@
             return data.ToArray();
         }
 
-        [Fact]
-        public void RenderSendsTheTrimmedNurbsSurfacesOfFacesUnlessIncludeNurbsIsOff()
-        {
-            Face2 face = Program.Rectangle(0.01f, 0.01f).AddNurbsSurface(PatchData());
+        // A millimetre part whose one face is a 10 mm rectangle carrying PatchData's surface, in green
+        private static ModelDoc2 PatchPart(out Face2 face)
+        {
+            face = Program.Rectangle(0.01f, 0.01f).AddNurbsSurface(PatchData());
             var part = new ModelDoc2(swDocumentTypes_e.swDocPART, "C:\\Models\\Patch.SLDPRT", swLengthUnit_e.swMM);
             part.AddBody(new Body2("Surface-Plane1", face));
             part.AddRenderMaterial(new RenderMaterial("C:\\Materials\\green.p2m", 0x00FF00), face);
+            return part;
+        }
+
+        [Fact]
+        public void RenderSendsTheTrimmedNurbsSurfacesOfFacesUnlessIncludeNurbsIsOff()
+        {
+            Face2 face;
+            ModelDoc2 part = PatchPart(out face);
             using (var host = new Host(part))
             {
                 var lines = host.Run("Render");
@@ -268,6 +368,31 @@
         }
 
         [Fact]
+        public void ExportWritesTheTrimmedNurbsSurfacesOfFacesUnlessIncludeNurbsIsOff()
+        {
+            Face2 face;
+            ModelDoc2 part = PatchPart(out face);
+            using (var host = new Host(part))
+            {
+                var scene = Export(host);
+
+                var nurbs = scene.Skip(scene.IndexOf("beginNURBSObject \"Patch\"")).TakeWhile(l => !l.StartsWith("endNURBSObject")).ToList();
+                Assert.Equal(1, Count(scene, "beginNURBSObject"));
+                // The control points are written in millimetres, as they are sent.
+                Assert.Equal(new[] { "addControlPoint 0 0 0 1", "addControlPoint 10 0 0 1", "addControlPoint 0 10 0 1", "addControlPoint 10 10 0 1" },
+                    nurbs.Where(l => l.StartsWith("addControlPoint")));
+                string green = scene.Single(l => l.Contains(" \"green:0:255:0\" ")).Split(' ')[1];
+                Assert.Equal(new[] { "endTrim", "setMaterial " + green }, nurbs.Skip(nurbs.Count - 2));
+            }
+            using (var host = new Host(part, "IncludeNurbs", 0))
+            {
+                var scene = Export(host);
+                Assert.Equal(1, Count(scene, "beginTriangleObject"));
+                Assert.Equal(0, Count(scene, "beginNURBSObject"));
+            }
+        }
+
+        [Fact]
         public void RenderAsksToResolveLightweightComponentsOrResolvesThemWhenSetTo()
         {
             AssemblyDoc assembly = Program.BuildAssembly();
@@ -297,6 +422,33 @@
         }
 
         [Fact]
+        public void ExportAsksToResolveLightweightComponentsOrResolvesThemWhenSetTo()
+        {
+            AssemblyDoc assembly = Program.BuildAssembly();
+            Component2 plate = Component(assembly, 2);
+            plate.Suppression = swComponentSuppressionState_e.swComponentLightweight;
+            using (var host = new Host(assembly))
+            {
+                // Cancel on the question writes nothing and brings up no save dialog.
+                Assert.DoesNotContain(host.Run("Export", "Cancel"), l => !l.StartsWith("probeKeyShot"));
+                Assert.StartsWith("Lightweight Components detected.", host.Messages.Single());
+
+                var scene = Export(host, "No");
+                Assert.Equal(swComponentSuppressionState_e.swComponentLightweight, plate.Suppression);
+                Assert.Equal(new[] { "beginTriangleObject \"Bracket\"" }, scene.Where(l => l.StartsWith("beginTriangleObject")));
+
+                Assert.Contains("beginTriangleObject \"Plate\"", Export(host, "Yes"));
+                Assert.Equal(swComponentSuppressionState_e.swComponentFullyResolved, plate.Suppression);
+            }
+            plate.Suppression = swComponentSuppressionState_e.swComponentFullyLightweight;
+            using (var host = new Host(assembly, "ResolveLightWeights", 1))
+            {
+                Assert.Contains("beginTriangleObject \"Plate\"", Export(host));
+                Assert.DoesNotContain(host.Messages, m => m.StartsWith("Lightweight"));
+            }
+        }
+
+        [Fact]
         public void SettingsFromTheRegistryTakeEffect()
         {
             // Upaxis shows as the connect line's second field. SeparateMaterials prefixes material
@@ -313,6 +465,21 @@
         }
 
         [Fact]
+        public void SettingsFromTheRegistryTakeEffectOnExport()
+        {
+            // Upaxis shows as openFile's second field, as it does in connect.
+            using (var host = new Host(AnimatedAssembly(), "SeparateMaterials", 1, "Upaxis", 2, "interpolate", 0))
+            {
+                var scene = Export(host, "Yes");
+
+                Assert.Equal("openFile \"Assem1\" 2 1000 \"\" 1652758611", scene[0]);
+                Assert.Contains(scene, l => l.StartsWith("setGeneric") && l.Contains(" \"Plate:red plastic:255:0:0\" "));
+                Assert.Contains(scene, l => l.StartsWith("setGeneric") && l.Contains(" \"Bracket:color:128:128:128\" "));
+                Assert.Contains("beginAnimation \"Assembly motion study\" 0 1 0", scene);
+            }
+        }
+
+        [Fact]
         public void RenderWithoutKeyShotShowsTheConnectionErrorAndSendsNothing()
         {
             using (var host = new Host(Program.BuildAssembly()))
